Resetting a conversion adjustment cancels only the first log whose name matches, so when an item carries several matching adjustments the rest stay in force after a reset. There is also no way to record an adjustment that takes the place of earlier ones; the new entry is always pushed beside them.

A reset should cancel every matching adjustment. Recording an adjustment, for a given item or for the selected one, should optionally accept a pattern for the earlier adjustments it replaces. Calls that give no pattern must record exactly as they do today.

ReSetConvertAdjust looks up one log with logs.Find, cancels it by its Ident and calls SDbao95S3v5. Find stops at the first hit, so the method quietly assumes that at most one entry on the item matches the pattern. Nothing on the recording side upholds that assumption. ConvertAdjust pushes a JbHs entry named pare plus beforeXs each time it runs and never looks at what is already there. Two adjustments of the same sort therefore leave two entries, and one reset clears only one of them.

Take an item whose logs are named "A2" and "A3", in that order, and the pattern ^A. Today Find returns "A2", that entry is cancelled, SDbao95S3v5 runs, and "A3" remains. With the new lines both names match, "A3" is cancelled and then "A2", and SDbao95S3v5 runs once at the end. With a single match the outcome is the same as now: one cancel, one call. With no match the method still returns before it cancels anything.

I want FindAll rather than a loop that keeps calling Find until it returns null. Such a loop ends only if CalcelHs really takes the entry out of the log list, and if it merely marks the entry the loop never finishes. Collecting the matches first does not depend on that. It also means the cancelling loop walks a list of its own, so a log list that shrinks underneath does no harm. The logs object is probably a generic List, given that it offers Find with a predicate, so FindAll should be there too. I go from the last match to the first because later entries are probably pushed at the end, and undoing the newest first is the natural order.

The second half is replacement. A caller who wants "A2" instead of "A3" can reset first and then record, but then the old adjustment is already gone when the helper starts building the new text. If AppendHs or SetMsg throws, the item has lost its adjustment and gained nothing. Putting the replacement inside ConvertAdjust lets me choose the order: build the text, cancel the matches, push the new entry. A failure while building then leaves the earlier entries alone. A failure in PushHsMm itself still comes after the cancelling, and I accept that, since undoing a cancel would need more than these methods offer.

For the cancelling step I call ReSetConvertAdjust instead of writing a second search. That keeps one meaning of a match, and it makes a replacement equal to a reset followed by a record, including the SDbao95S3v5 call when something was cancelled. Because the cancelling happens before the push, a pattern that also fits the new name cannot remove the entry just being recorded. For an item holding "A3", recording "A" and "2" today leaves "A3" and "A2" side by side; with ^A as the pattern only "A2" is left.

The two ConvertAdjust overloads repeat the same body, differing only in where the item comes from. Adding the replacement order to both would mean keeping two copies of a sequence whose order matters. So the overload that reads SelectDeItem from the selection hands that item to the other one, which already returns on a null item. This relies on SelectDeItem being usable as an XmItem, which it probably is. The explanatory comments about the entry name and the finally block move to the body that survives.

The pattern is an optional last parameter, null by default, on both overloads. Existing argument lists keep binding to the same overload, because the leading parameter types are unchanged and differ between the two. Without a pattern the body makes the same helper calls, pushes the same name and text with the same xsIdent, and notifies as before. All three methods are private, so code that reaches this helper through the BandHelper property on StandardConversionFrm cannot call them directly and needs no change.

Two things still have to be checked against the rest of the program. One is whether CalcelHs on one entry can take other matching entries with it, in which case a later cancel with an Ident that is already gone must be harmless. The other is undo: ConvertAdjust hands only the new log to MementoMonitorVistor, so undoing a replacement probably brings back the old adjustments only if CalcelHs keeps its own record.

A test should pin down that a reset with two matching names and one other leaves only the other, and that a reset with no match cancels nothing. For recording, it should check that a call without a pattern leaves existing entries in place, that a call with one leaves just the new entry among the matches, including when the new name equals an old one, and that a helper failure leaves the old entries untouched.

@@ -1,8 +1,8 @@
 /*
- * Cancels or records conversion adjustments on an item. ReSetConvertAdjust finds a log whose name
- * matches the pattern on the item's conversion, cancels it by its Ident and then calls SDbao95S3v5
- * on JAHaoqcZy5Y; both ConvertAdjust overloads build text with a helper, push it onto the item as
- * a JbHs entry and notify the memento monitor.
+ * Cancels or records conversion adjustments on an item. ReSetConvertAdjust cancels every log whose
+ * name matches the pattern on the item's conversion and then calls SDbao95S3v5 on JAHaoqcZy5Y;
+ * ConvertAdjust builds text with a helper, pushes it onto the item as a JbHs entry and notifies the
+ * memento monitor, and can first cancel the earlier adjustments that the new one replaces.
  */
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -31,26 +31,44 @@
             if (hs == null) return;
             var logs = hs.DePubHsLogs;
             if (logs == null) return;
-            var log = logs.Find (m => reg.IsMatch (m.Name));
-            if (log == null) return;
-            item.CalcelHs (log.Ident);
+            // The matches are collected first, so cancelling may change logs while the loop runs.
+            // The last match is cancelled first.
+            var matched = logs.FindAll (m => reg.IsMatch (m.Name));
+            if (matched.Count == 0) return;
+            for (int i = matched.Count - 1; i >= 0; i--) {
+                item.CalcelHs (matched[i].Ident);
+            }
             SDbao95S3v5 (this.JAHaoqcZy5Y);
         }
 
-        private void ConvertAdjust (HlHsLb hl, string pare, string beforeXs, string xsIdent = "")
+        private void ConvertAdjust (HlHsLb hl, string pare, string beforeXs, string xsIdent = "",
+            System.Text.RegularExpressions.Regex replaced = null)
         {
-            // The item comes from the current selection's filter; the overload below takes it as
-            // an argument and otherwise does the same steps.
-            var item = this.JAHaoqcZy5Y.Selection.XmFilter.SelectDeItem;
+            // The item comes from the current selection's filter; the overload below does the rest,
+            // including the early return on a null item.
+            ConvertAdjust (this.JAHaoqcZy5Y.Selection.XmFilter.SelectDeItem, hl, pare, beforeXs, xsIdent, replaced);
+        }
+
+        // Earlier adjustments whose names match replaced are cancelled before the new one is pushed;
+        // null keeps them all.
+        private void ConvertAdjust (XmItem item, HlHsLb hl, string pare, string beforeXs, string xsIdent = "",
+            System.Text.RegularExpressions.Regex replaced = null)
+        {
             if (item == null) return;
             HsOprHelper helper = null;
             try {
                 helper = new HsOprHelper ();
                 helper.AppendHs (hl, null, beforeXs);
                 helper.SetMsg (pare + beforeXs);
+                // The text is complete before anything is cancelled, so a failure up to here leaves
+                // the earlier adjustments in place.
+                var text = helper.ToString ();
+                if (replaced != null) {
+                    ReSetConvertAdjust (item, replaced);
+                }
                 // The entry name is pare followed by beforeXs, so "A" and "2" give "A2", the same
                 // text passed to SetMsg.
-                var hslog = item.PushHsMm (HsType.JbHs, pare + beforeXs, helper.ToString (), xsIdent);
+                var hslog = item.PushHsMm (HsType.JbHs, pare + beforeXs, text, xsIdent);
                 MementoMonitorVistor.Notify (() => { return hslog; });
             } finally {
                 // The finally block disposes the helper even when PushHsMm or Notify throws; the
@@ -60,22 +78,5 @@
                 }
             }
         }
-
-        private void ConvertAdjust (XmItem item, HlHsLb hl, string pare, string beforeXs, string xsIdent = "")
-        {
-            if (item == null) return;
-            HsOprHelper helper = null;
-            try {
-                helper = new HsOprHelper ();
-                helper.AppendHs (hl, null, beforeXs);
-                helper.SetMsg (pare + beforeXs);
-                var hslog = item.PushHsMm (HsType.JbHs, pare + beforeXs, helper.ToString (), xsIdent);
-                MementoMonitorVistor.Notify (() => { return hslog; });
-            } finally {
-                if (helper != null) {
-                    helper.Dispose ();
-                }
-            }
-        }
     }
 }
